A block's encrypted payload can only be obtained as a freshly allocated byte array. Anyone who wants to write it into a file, a network stream or a larger container has to build the array first and then copy it. The payload should be writable straight into a stream the caller supplies, with the same bytes as today. The existing byte-array result must keep working unchanged.

Today `ToEncrypted` does three things in one method. It builds a `Json.Simplyfied.JsonBlockModel` from `Id` and the real `Parameters`, serializes it into a `MemoryStream` and rewinds that stream. It then runs `XTEA.EncryptAsync` into a second, private `MemoryStream` and returns `ToArray()` of that stream. The only way out of the method is a `byte[]`. A caller that already holds a destination stream pays for an internal buffer, an array copy and then its own write. The encryption step itself already writes into a stream, so the limit comes only from keeping the output stream private.

I want the stream-writing part to be a public method of its own, `EncryptToAsync(Stream output)`. `ToEncrypted` then becomes a thin wrapper: it creates a `MemoryStream`, calls the new method and returns `ToArray()`. There is then one code path for the payload, and the array result cannot drift from the stream result. I considered a second copy of the serialization logic that targets a stream, but that would duplicate the JSON and cipher setup. I also considered adding an optional stream parameter to `ToEncrypted`, but that muddles its `Task<byte[]>` return. The new method uses the same serializer context, `Constants.TRUST_KEY` and `Constants.TRUST_IV`, so the encrypted format does not change. While moving the body I keep a single `jsonMemoryStream.Position = 0`. The second assignment does nothing, and the comment above it still holds.

The new method has a few edge cases. The caller owns the stream, so the method must not dispose it. It also does not rewind it: the payload is written from the stream's current position, as `EncryptAsync` probably does with its output argument. A null stream gets `ArgumentNullException`. A stream whose `CanWrite` is false gets an `ArgumentException` before any work starts, instead of failing midway inside the cipher. `EncryptAsync` is currently called with a `MemoryStream` as output; its parameter is probably declared as `Stream`, which still has to be checked. The file header describes `ToEncrypted` as returning the encrypted bytes, so it needs a sentence about the stream variant.

Some examples. For a block with `Id` 7 and some real parameters, `ToEncrypted` today returns N encrypted bytes. After the change it returns exactly the same N bytes, because it runs through the same code into a `MemoryStream`. Calling `EncryptToAsync` on an empty `MemoryStream` gives a stream of length N whose contents equal that array. Calling it on a stream that already holds 4 bytes, positioned at 4, gives a stream of length 4 + N with the payload at offset 4. `VirtualParameters` are still excluded in both paths.

Existing callers do not notice anything. `ToEncrypted` keeps its name, signature and result, and `GetParameters`, `Dispose` and the properties are untouched. A test should check that `ToEncrypted()` equals the bytes written by `EncryptToAsync` into a fresh `MemoryStream`. It should also cover writing after a non-empty prefix and check that the exceptions are thrown for a null stream and a read-only stream.

@@ -2,7 +2,8 @@
  * Base for a function block that belongs to a device. It owns two parameter collections, real and
  * virtual, plus its GUI entries, and GetParameters chooses between the two by a control's
  * AddressIsVirtual flag. ToEncrypted packs the block's Id and real parameters into a simplified
- * JSON model and returns it XTEA-encrypted with the shared trust key and IV.
+ * JSON model and returns it XTEA-encrypted with the shared trust key and IV. EncryptToAsync writes
+ * the same payload straight into a caller-supplied stream instead of returning it as an array.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,24 @@
 
     public async Task<byte[]> ToEncrypted()
     {
+        using MemoryStream outputStream = new();
+        await EncryptToAsync(outputStream);
+        return outputStream.ToArray();
+    }
+
+    /// <summary>
+    /// Writes the same encrypted payload as <see cref="ToEncrypted"/> into <paramref name="output"/>,
+    /// starting at its current position. The stream is left open and is not rewound.
+    /// </summary>
+    public async Task EncryptToAsync(Stream output)
+    {
+        ArgumentNullException.ThrowIfNull(output);
+
+        if(!output.CanWrite)
+        {
+            throw new ArgumentException("The output stream must be writable.", nameof(output));
+        }
+
         Json.Simplyfied.JsonBlockModel json = new()
         {
             Id = Id,
@@ -115,13 +134,10 @@
             // Serialization leaves the stream at its end, and rewinding lets the encryptor read
             // the whole JSON.
             jsonMemoryStream.Position = 0;
-            jsonMemoryStream.Position = 0;
 
             XTEA xtea = new(Constants.TRUST_KEY);
 
-            using MemoryStream outputStream = new();
-            await xtea.EncryptAsync(jsonMemoryStream, outputStream, Constants.TRUST_IV);
-            return outputStream.ToArray();
+            await xtea.EncryptAsync(jsonMemoryStream, output, Constants.TRUST_IV);
         }
     }
 
